Checking whether an adapter is a valid one from our vendor does the same work more than once. The underlying adapter validity check runs twice for a single answer. The text match makes upper-cased copies only to search them, and listing an adapter's displays builds a temporary list before the array. Set-up and launcher code goes through these checks often, so please make them do only the work they need. Answers, ordering and fresh arrays for callers must stay as they are. One difference is acceptable: vendor text broken up by invisible characters may stop matching.

The clearest waste is in IsValid. It asks Adapter.IsValid and, if that succeeds, calls the public vendor check, whose own first step is to ask Adapter.IsValid about the same adapter again. So every positive answer costs two runs of the validity check, and so does every rejection that is based on the vendor text. Only an adapter that fails the first check gets away with one run.

I do not know exactly what Adapter.IsValid costs. It probably looks at the state of the device or at the system's list of adapters, which would make it the most expensive step here by some distance. Even if it turns out to be cheap, the second call cannot tell us anything useful, because nothing happens between the two calls that would change the answer.

The repetition spreads because IsValid sits underneath other things. The header comment says that Validate builds on it and that the wrapper runs Validate in its constructor, and the property that converts an adapter's displays calls Validate on every read. The launchers and the set-up wizard loop over All, and the display class asks the vendor check about the adapter behind a display, so these paths are used from many places.

The second cost is the text match. The Plug and Play ID goes through ToUpper and the resulting copy is searched with a culture-aware IndexOf. If the vendor string is missing, the description gets the same treatment. The copies are discarded at once. All we need is a search that ignores case, and the framework offers one that works on the string as it stands.

The vendor search string itself is not a problem. It is joined from a literal and a constant, so the compiler folds it and there is no concatenation per call. I leave that line alone and do not claim any gain there.

My approach is to separate the text match from the validity check. HasVendorMark is private and looks only at the two strings. The public check becomes Adapter.IsValid followed by HasVendorMark, and IsValid becomes the same pair. Both still ask for validity first and stop there if it fails, so the strings of an invalid adapter are still never read.

A shorter alternative is to let IsValid simply forward to the public check, since that already includes validity. I decide against it because of null. Today a null argument to IsValid reaches Adapter.IsValid first, and whatever that method does with it is the result. Forwarding could replace that with an argument exception from the public check. Keeping Adapter.IsValid as the first call in IsValid avoids the question.

Another tempting route is to remember the answer per adapter. I do not want that. The comment in the displays property says that Validate is there to catch an adapter that has become invalid since construction, and a remembered answer would defeat exactly that. Doing each check once per question is a safe gain, whereas skipping checks would change what the code promises.

For the comparison I use StringComparison.OrdinalIgnoreCase behind a small helper, ContainsIgnoreCase, so that the ID and the description are sure to be matched by the same rule. The System namespace is already imported. A null string still fails with a null reference at the first member call, as ToUpper does now, and that still happens inside the same try block, so its handling does not move.

Ordinal and culture-aware searches are not identical. A culture-aware search can skip characters with no visible width, so an ID with a soft hyphen inside the vendor string may match today and will not match afterwards. Real hardware IDs are plain ASCII, so I accept this, and the helper's comment says it. Case rules that vary by culture mostly concern the letter I, which neither search string contains.

Take the ID "pci\ven_102b&dev_0525" on a valid adapter. Under the present lines, IsValid runs the validity check twice, makes the copy "PCI\VEN_102B&DEV_0525", finds the vendor string at index 4 and returns true. Under the new lines the validity check runs once, the search finds the same position in the original string with no copy, and the answer is still true.

Now take "PCI\VEN_1234&DEV_1111" with the description "Generic display". Today that means two validity runs and two ToUpper calls before false comes back. Afterwards it is one validity run, two searches without copies, and false again. The description is still read only when the ID does not match.

The array-building code has a smaller version of the same habit. The displays property fills an ArrayList and then copies it into a typed array, although the source array already gives the exact length. I allocate the result at that length and fill it by index, which keeps the order and gives an empty array for no displays. The cast on each element keeps the type check that ToArray makes. In All I copy the cached list straight into a typed array; the saving there is slight, but callers still receive an array of their own on each read. The comments that describe ToArray, and the one that says the wrapper is validated through the public check, need new wording.

Tests should pin the answers first: a lower-case ID, an ID without the vendor string but with a matching description, and neither of the two. A fake adapter that counts reads of its description can show that a matching ID never touches it. For the displays, a test should compare length and order with the source array, and for All it should overwrite an element of one result and see the next read unaffected. Counting runs of Adapter.IsValid probably needs a fake whose members that method reads, which I still have to check.

@@ -3,8 +3,9 @@
  * reusing an adapter that already implements it or by wrapping one in a private delegating class.
  * All narrows Adapter.All to adapters with at least one display that MatroxDisplay.IsMatrox
  * accepts and keeps the result in a static list. IsMatrox decides by the Plug and Play ID or,
- * failing that, by the description; IsValid and Validate combine it with Adapter.IsValid. The
- * wrapper runs Validate in its constructor, so wrapping an unsuitable adapter throws.
+ * failing that, by the description. It shares that text match with IsValid, so each of the two,
+ * and Validate through IsValid, asks Adapter.IsValid only once per call. The wrapper runs
+ * Validate in its constructor, so wrapping an unsuitable adapter throws.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,17 @@
 
 						if (hasMatroxDisplay)
 						{
-							// FromAdapter validates the wrapper with IsMatrox, so an adapter
-							// accepted through its displays but rejected by IsMatrox throws here.
+							// FromAdapter runs Validate on a new wrapper, so an adapter accepted
+							// through its displays but rejected by IsValid throws here.
 							sAdapterList.Add(FromAdapter(adapter));
 						}
 					}
 				}
-				// ToArray builds a new array on each call, so callers may change it without
+				// A new array is filled on each call, so callers may change it without
 				// touching the cached list.
-				return (IMatroxAdapter[])sAdapterList.ToArray(typeof(IMatroxAdapter));
+				IMatroxAdapter[] adapters = new IMatroxAdapter[sAdapterList.Count];
+				sAdapterList.CopyTo(adapters);
+				return adapters;
 			}
 		}
 		#endregion
@@ -82,10 +85,16 @@
 			}
 			// An adapter that Adapter.IsValid rejects is reported as not matching rather than
 			// throwing.
-			if (!Adapter.IsValid(adapter))
-			{
-				return false;
-			}
+			return Adapter.IsValid(adapter) && HasVendorMark(adapter);
+		}
+
+		/// <summary>
+		/// Looks for the vendor in the Plug and Play ID and then in the description. It does not
+		/// ask Adapter.IsValid: the callers have just done so, and asking again would only repeat
+		/// the same check.
+		/// </summary>
+		private static bool HasVendorMark(IAdapter adapter)
+		{
 			bool isMatrox = false;
 			try
 			{
@@ -93,14 +102,13 @@
 				//the Matrox adapter numbering rule (ex: 0401, 0501, 0521), anyway we can be pretty
 				//sure the card is Matrox is any "VEN_102B" string is located within its Plug and Play ID.
 				string vendorId = "VEN_" + MatroxAdapter.mMatroxVendorId;
-				// Upper-casing makes the match case-insensitive: "pci\ven_102b&..." becomes
-				// "PCI\VEN_102B&..." and contains the search string.
-				string Id = adapter.PlugAndPlayId.ToUpper();
-				if (Id.IndexOf(vendorId) != -1) //Returns true if a "VEN_102B" is located
+				// The match ignores case, so "pci\ven_102b&..." contains the search string as it
+				// stands and needs no upper-cased copy.
+				if (ContainsIgnoreCase(adapter.PlugAndPlayId, vendorId)) //Returns true if a "VEN_102B" is located
 				{
 					isMatrox = true;					
 				}
-				else if (adapter.Description.ToUpper().IndexOf("MATROX") != -1)
+				else if (ContainsIgnoreCase(adapter.Description, "MATROX"))
 				{
 					// Used only when the ID lacks the vendor string: a description containing
 					// MATROX in any case also counts.
@@ -142,9 +150,20 @@
 			throw new ApplicationException("Unknown serialized type");
 		}
 
+		/// <summary>
+		/// Searches the text in place, character by character and without regard to case. Unlike
+		/// a culture-aware search, it does not skip invisible characters inside the text.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string text, string mark)
+		{
+			return text.IndexOf(mark, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
 		internal static bool IsValid(IMatroxAdapter adapter)
 		{
-			return Adapter.IsValid(adapter) && IsMatrox(adapter);
+			// Goes straight to the text match, because IsMatrox would ask Adapter.IsValid a
+			// second time.
+			return Adapter.IsValid(adapter) && HasVendorMark(adapter);
 		}
 		internal static void Validate(IMatroxAdapter adapter)
 		{
@@ -270,13 +289,16 @@
 					// Throws ApplicationException if the adapter has become invalid since
 					// construction.
 					MatroxAdapter.Validate(this);
-					ArrayList displays = new ArrayList();
+					// Read once: the length of this array is also the length of the result, so
+					// no temporary list is needed.
+					IDisplay[] displays = this.mAdapter.Displays;
+					IMatroxDisplay[] matroxDisplays = new IMatroxDisplay[displays.Length];
 					// Every display of the adapter is converted, with no filtering.
-					foreach(IDisplay display in this.mAdapter.Displays)
+					for (int i = 0; i < displays.Length; i++)
 					{
-						displays.Add(MatroxDisplay.FromDisplay(display));
+						matroxDisplays[i] = (IMatroxDisplay)MatroxDisplay.FromDisplay(displays[i]);
 					}
-					return (IMatroxDisplay[])displays.ToArray(typeof(IMatroxDisplay));
+					return matroxDisplays;
 				}
 			}
 			#endregion
